The final-check service fixture for the Genesis service tests cleans up almost nothing when the class finishes. Disposing it stops the service, but the temporary data folder with its JSON files stays on disk. The environment variable that carries the service URL keeps pointing at a port nobody listens on any more. If the service fails to start, the variable is left set as well.

After the test class, or after a failed start, the variable should hold whatever it held before and the temporary folder should be gone. That way repeated runs do not pile up folders, and later tests in the same process do not pick up a stale address.

The constructor of `ServiceFixture` creates a folder with `Directory.CreateTempSubdirectory()` and writes the programming-parameter and meter-size files into it. It then sets the variable named by `ServiceUrls.GenesisFinalCheckServiceVariable` to the chosen local URL and builds the `FinalCheckService` from it. `Dispose` only calls `Service.Dispose()`. Nothing deletes the folder, and nothing puts the variable back. Both are side effects that outlive the fixture.

The folder is a plain leak. Every run of this class leaves a new directory under the system temp path, holding `ProgrammingParameters/PCB5001.json`, `PCB5002.json` and `MetersizeProgrammingData/2.json`.

The variable is worse, because it changes behaviour rather than just wasting disk. Suppose it was unset before the class ran. Under the present lines it holds something like `http://localhost:<port>/` after the class ends, and that port belongs to a stopped service. Any later code in the same test process that calls `ServiceUrls.GenesisFinalCheckServiceUrl()` then talks to nothing, instead of getting whatever the unset variable would have given. If the variable held another address before, that address is lost for good. Under the new lines the first case ends with the variable unset again and the second with the old address restored. I pass the saved value, which may be null, straight to `Environment.SetEnvironmentVariable`, because a null value removes the variable. One call covers both cases.

There is also the failure path. If `new FinalCheckService(...)` throws, for example because another process grabbed the port between `freePort.Stop()` and the service's own bind, the constructor throws. No fixture instance exists then, so nothing will ever call `Dispose`. The variable has already been set and the folder already written. So the constructor itself has to undo its work when starting the service fails, and then rethrow so the tests still fail with the real cause.

I put the variable and the service start inside a try, and in the catch run the same cleanup that `Dispose` runs, then `throw;`. The file writes stay outside that try. Wrapping them too would mean re-indenting the whole data setup, and the realistic failure is the bind, not writing three small files into a folder the fixture just created. The task is worded around a failed start for that reason.

For `Dispose` I keep `Service.Dispose()` first, because the service reads from the data folder. Deleting the folder while it still serves requests would be wrong. I wrap it in try/finally so that an exception while stopping the service still leads to the variable being restored and the folder deleted. The deletion is recursive because of the two subfolders. It is guarded by `Directory.Exists`, so a folder already removed by someone else does not turn cleanup into a new failure.

I capture the previous value of the variable as the very first statement, before anything is set. It stays the caller's value until the try sets the variable. I keep the folder path in a `DataFolder` property rather than a private field. It is read-only and assigned once in the constructor, and tests that want to inspect or add files can reach it. The local `dataFolder` stays as it is, so the `Write` calls do not change. The cleanup lives in one private method, called from both the constructor's catch and `Dispose`, so the two paths cannot drift apart.

Another option would be to skip the variable entirely and pass the URL straight to the service. But the header comment says why the fixture goes through the variable: the code under test reads the address from it, so service and code under test must agree. That indirection has to stay. Only its aftermath is fixed.

The comments need to follow. The file header describes how the fixture sets up and starts the service, and now also says what happens on disposal and on a failed start. The `ServiceTests` summary says the service and its files exist once for the class. I extend it to say they are removed after the class, which stays true alongside the remark about `PushedProgress` collecting pushes from every test.

Nothing the tests assert changes. The downloads, the preparation and the progress push all run while the fixture is alive, against the same folder and URL as before. What should hold afterwards is that the temp directory no longer exists and that the variable reads exactly as it did before construction, null included. That is also what a dedicated check of the fixture would pin down. It could be a test that constructs and disposes a `ServiceFixture` directly, then asserts `Directory.Exists(DataFolder)` is false and the variable is unchanged.

@@ -4,7 +4,8 @@
  * folder. ServiceFixture builds that folder and starts the service once for the whole class. It
  * first stores the URL in the environment variable named by ServiceUrls, then builds the service
  * from ServiceUrls.GenesisFinalCheckServiceUrl(), so the service and the code under test use the
- * same address.
+ * same address. Disposing the fixture, or a failed start of the service, puts the variable's
+ * earlier value back and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// </summary>
         public ServiceFixture()
         {
+            // Taken before anything is set, so cleanup can put back exactly what the caller had.
+            _previousUrl = Environment.GetEnvironmentVariable(ServiceUrls.GenesisFinalCheckServiceVariable);
             var dataFolder = Directory.CreateTempSubdirectory().FullName;
+            DataFolder = dataFolder;
             Write(dataFolder, "ProgrammingParameters/PCB5001.json", new[]
             {
                 new ProgrammingParameters("CUSTOMER_SerialNumber", Encoding.ASCII.GetBytes("SN42"), ProgrammingSource.CsdProgramming),
@@ -54,15 +58,52 @@
             freePort.Start();
             var url = $"http://localhost:{((IPEndPoint)freePort.LocalEndpoint).Port}/";
             freePort.Stop();
-            Environment.SetEnvironmentVariable(ServiceUrls.GenesisFinalCheckServiceVariable, url);
-            Service = new FinalCheckService(ServiceUrls.GenesisFinalCheckServiceUrl(), dataFolder);
+            try
+            {
+                Environment.SetEnvironmentVariable(ServiceUrls.GenesisFinalCheckServiceVariable, url);
+                Service = new FinalCheckService(ServiceUrls.GenesisFinalCheckServiceUrl(), dataFolder);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the variable and the
+                // folder are cleaned up here before the failure is passed on.
+                Cleanup();
+                throw;
+            }
         }
+
+        private readonly string _previousUrl;
 
         public FinalCheckService Service { get; }
 
+        /// <summary> The temporary folder the service reads its JSON files from. </summary>
+        public string DataFolder { get; }
+
         public void Dispose()
         {
-            Service.Dispose();
+            // The service is stopped first because it reads from the data folder.
+            try
+            {
+                Service.Dispose();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier value of the URL variable back, or removes the variable when there was
+        /// none, so later code does not find the address of a stopped service. Then deletes the
+        /// data folder with its subfolders.
+        /// </summary>
+        private void Cleanup()
+        {
+            Environment.SetEnvironmentVariable(ServiceUrls.GenesisFinalCheckServiceVariable, _previousUrl);
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
 
     /// <summary>
     /// Through IClassFixture, one ServiceFixture is shared by all tests in this class. The service
-    /// and its files therefore exist once, and PushedProgress collects the pushes from every test.
+    /// and its files therefore exist once and are removed after the last test of the class, and
+    /// PushedProgress collects the pushes from every test.
     /// </summary>
     public class ServiceTests : IClassFixture<ServiceFixture>
     {
